The fence gate only ever goes in the second-to-last column of the expansion map. When no cell in that column is covered, the fence is laid out without a gate, and the focus point that callers read does not belong to the current layout. A map one cell wide fails with an index error. When the usual column is empty or missing, the gate should go in the last column instead. Callers should also be able to ask whether the latest layout actually has a gate. Maps whose usual column has a covered cell must keep the gate cell they get today.

The gate cell is chosen at the top of PositionFence. gatePosX is the length of dimension 0 minus gateOffset, which is 2, and the loop then looks for the lowest covered row in that one column. If it finds nothing, gatePosY keeps whatever it held before, and nothing records that the search failed. In AddFence a lane becomes a gate only when the direction is Right and the position equals both gatePosX and gatePosY. An empty column therefore means no gate, because the walk should only visit covered cells, apart from its start cell in the last column.

This matters because of what callers do next. FenceController turns GateFocusPosition into a screen position and into building data, with nothing to tell it whether a gate exists. The field starts at (-100,-100), so a first layout without a gate leaves callers focusing far off the map. After an earlier successful layout the value is probably the old gate's position, which looks plausible and is still wrong.

Take a 2 by 2 map where only (1,0) and (1,1) are covered. Today gatePosX is 0, column 0 has no covered cell, and gatePosY stays 0 on a fresh instance. The fence lane facing Right sits on (1,0), which does not match (0,0), so it stays a plain lane. With the new selection, column 0 is tried first and gives nothing, then column 1 gives row 0. The gate cell becomes (1,0), that lane turns into the gate, and HasGate reads true.

A map one cell wide is the second case. There gatePosX comes out as -1, and the first lookup throws as soon as the map has a row. Clamping the first column with Math.Max makes the search begin at column 0, which is also the last column. If only (0,2) is covered in a 1 by 3 map, the choice is (0,2), and the walk starts on that same cell. The clamp has no effect for widths of 2 or more, since the subtraction is already zero or higher there.

I considered searching every column outward from the preferred one. The walk starts at the highest index in both dimensions, though, so an empty second-to-last column separates the last column from everything to its left. A gate picked further left would probably never be reached by the outline, so the last column is the only fallback that helps. I keep the lowest covered row as the rule in both columns, so any map with a covered cell in the usual column gets exactly the cell it gets now.

When neither column has a covered cell, the old coordinates must not survive. Now that the last column can be chosen, a leftover choice could coincide with the start cell on a later layout and put a gate on uncovered ground. Resetting both fields to int.MinValue rules that out, since no position in the walk can equal it. I prefer this to -1, because a map of zero size makes the start cell (-1,-1), and that would match.

HasGate is set where the lane becomes a gate, not where the cell is chosen. The two can differ: if the last column has covered cells at rows 0 and 3 with a gap between, the choice is row 0, while the outline from row 3 probably never gets there. Setting the flag on placement keeps it honest in that case, and clearing it at the start of each PositionFence call ties it to the latest layout. I leave GateFocusPosition as it is, because existing callers read it directly, and changing its value when there is no gate would be a separate decision.

Tests should pin four things: a map with a covered second-to-last column keeps its gate cell; the 2 by 2 example puts the gate on (1,0); a covered one-cell-wide map no longer throws and gets a gate; and a layout with nothing covered in either column, run after a successful one on the same instance, reports HasGate as false. The last one guards both the reset of the coordinates and the reset of the flag. The constant's comment also has to change, since it says without qualification that the gate goes in the second-to-last column.

@@ -15,8 +15,8 @@
     public class FencePositioner
     {
         /// <summary>
-        /// The gate goes in the second-to-last column of dimension 0; for a map 6 cells wide that
-        /// is column 4.
+        /// The gate goes in the second-to-last column of dimension 0 when that column has a covered
+        /// cell, otherwise in the last one; for a map 6 cells wide these are columns 4 and 5.
         /// </summary>
         private const int gateOffset = 2;
         private int gatePosX;
@@ -37,6 +37,12 @@
         private UnityEngine.Vector3 gateFocusPosition = new UnityEngine.Vector3(-100,-100);
 
         public UnityEngine.Vector3 GateFocusPosition => gateFocusPosition;
+
+        /// <summary>
+        /// True when the latest PositionFence call placed a gate; while it is false,
+        /// GateFocusPosition does not belong to the current layout.
+        /// </summary>
+        public bool HasGate { get; private set; }
 
         public FencePositioner(List<FenceComponent> spawnPool, FenceComponent prefab, int gridSize, Action<IntVector2> clickCallback)
         {
@@ -58,19 +64,9 @@
             this.expansionMap = data;
             this.index = 0;
 
-            // Dimension 0 must be at least 2, or this index is negative and the lookup below
-            // throws. gatePosY becomes the lowest covered row in that column; if no cell there is
-            // covered, it keeps its previous value.
-            gatePosX = data.GetLength(0) - gateOffset;
-
-            for (int i = 0, length = data.GetLength(1); i < length; i++)
-            {
-                if (data[gatePosX, i])
-                {
-                    gatePosY = i;
-                    break;
-                }
-            }
+            this.HasGate = false;
+
+            SelectGateCell(data);
 
             IntVector2 start = new IntVector2((data.GetLength(0) - 1), data.GetLength(1) - 1);
 
@@ -132,6 +128,32 @@
             ClearUnused();
         }
 
+        /// <summary>
+        /// Picks the lowest covered row of the second-to-last column, or of the last column when
+        /// the first choice is empty or the map is only one cell wide.
+        /// </summary>
+        private void SelectGateCell(bool[,] data)
+        {
+            // Matches no position of the walk, so no gate is placed if nothing is found below.
+            gatePosX = int.MinValue;
+            gatePosY = int.MinValue;
+
+            int columnCount = data.GetLength(0);
+
+            for (int x = Math.Max(columnCount - gateOffset, 0); x < columnCount; x++)
+            {
+                for (int y = 0, length = data.GetLength(1); y < length; y++)
+                {
+                    if (data[x, y])
+                    {
+                        gatePosX = x;
+                        gatePosY = y;
+                        return;
+                    }
+                }
+            }
+        }
+
         private TileSituation CalculateSituation(IntVector2 current, MoveDirection direction)
         {
             MoveDirection localRight = LocalRight(direction);
@@ -177,6 +199,7 @@
             if (oldDir == MoveDirection.Right && oldPos.x == gatePosX && oldPos.y == gatePosY)
             {
                 type = FenceType.Gate;
+                HasGate = true;
             }
             
             component.Setup(type, ToGroundDir(oldDir), oldPos);
